The provider lets callers begin, commit and roll back a transaction, but nothing ties the three calls together. Each caller has to check for an open transaction, commit on success and roll back on failure, and one missed path leaves a transaction open on the connection with half its statements applied. We want a ready way to run a piece of work, or a series of statements, so that it takes effect as a whole or not at all. It must cooperate with a transaction that is already open and report the original failure. Existing providers and callers must keep working unchanged.

The contract has BeginTransaction, CommitTransaction and RollbackTransaction as three independent calls, plus InTransaction to ask whether one is open. The comment above them says that InTransaction is the way to check the current state before starting another. So the interface states a protocol but offers nothing that follows it. Every caller who wants two statements to stand or fall together writes the check, the try block and the rollback again.

The failure that follows is easy to trace. Take a caller that calls BeginTransaction, then ExecuteCommand for an insert, then ExecuteCommand for an update, then CommitTransaction, with no catch around them. If the update throws, control leaves before the commit and nothing rolls back. By the contract InTransaction still reads true, the insert is pending, and the next unrelated code that uses the same provider works inside that leftover transaction.

The opposite mistake is as likely. A helper that always calls BeginTransaction works when called alone and goes wrong when its caller has already begun one. The helper then either starts a second transaction on a connection that probably does not support it, or commits work that its caller meant to keep open. The check against InTransaction avoids this, but only where somebody remembers it.

What I want is one method that takes the work as a delegate and owns the whole sequence. RunInTransaction looks at InTransaction first. If a transaction is open, it simply runs the work and returns, because whoever began the transaction decides how it ends. If none is open, it begins one, runs the work, commits, and hands back the result. Any exception on that second path leads to a rollback before the exception travels on.

The obvious place would be the interface itself, but that is the wrong one. AdoNetDataLayerProvider implements IDataLayerProvider and the recordset provider has the same methods, so a new interface member would break each of them until it gained its own copy of the same sequence. A default body in the interface would avoid that only on newer runtimes, and I do not want to tie this project to one. The sequence needs nothing except four members that the contract already has, so extension methods on IDataLayerProvider fit: every provider kind gets them, and no implementer has to change.

They go in the same file as the contract, in a static class under the same namespace, so code that already imports the interface finds them without another using line. Action, Func, InvalidOperationException and AggregateException all come from System, and IEnumerable comes from System.Collections.Generic, which the list readers already require. No import has to change.

The generic form that returns a value carries the logic, and the Action form calls it with a dummy bool, so there is a single copy of the sequence. A lambda that only executes statements binds to Action, while one that yields a value binds to Func, so callers can use the same name for both. ExecuteCommandsInTransaction then covers the most common case, a series of statements. It comes in a text overload and an IDataLayerCommand overload, each with QueryParsingOptions defaulting to None, because ExecuteCommand is already paired in that way and callers will expect the same choice.

With the insert and update from before, ExecuteCommandsInTransaction given those two texts begins a transaction and runs the insert. When the update throws, it finds InTransaction still true, calls RollbackTransaction and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. InTransaction should then read false and the insert is gone. If both succeed, the calls the provider sees are begin, execute, execute, commit, exactly what a careful caller would write today.

Rolling back needs some care of its own. A connection may already have cancelled its transaction as a result of the error, which is probably true of at least the recordset kind for some failures. Calling RollbackTransaction then would raise a second error about a transaction that no longer exists. So the rollback helper reads InTransaction again and does nothing when it is false. If the rollback itself fails while a transaction is open, losing either error would be bad, so the caller gets an AggregateException with the work's error first and the rollback's error second.

There is a quieter case on the success path. The work may return normally although the transaction is no longer open, either because it called CommitTransaction itself or because it swallowed an error that had cancelled the transaction. Going on to commit would give whatever the provider does with no transaction, and returning silently would claim success for work that may have been discarded. I throw an InvalidOperationException there instead. It passes through the same catch, where InTransaction is false, so no rollback is attempted and the caller sees that exception as it is. The commit also sits inside the try block, so a failed commit that leaves the transaction open is rolled back too.

In the joined case I deliberately do none of this. If the outer code began the transaction and the inner work throws, the exception simply reaches the outer code, and the outer call rolls back everything. The price is that an outer caller who catches the inner exception and then commits keeps the inner work's partial statements. Savepoints would be the only cure, the contract has no notion of them, and the comment says plainly that ending the transaction stays with whoever began it.

Readers are the one place where the new call interacts with the rest of the contract. GetRecords returns an open IDataLayerReader, and a caller could return that reader out of the work. The commit would then run while the reader is still open, which some connections refuse. I cannot enforce anything there without wrapping the reader, so the comment on GetRecords says to read and close it before the work returns. The comments on commit and rollback likewise tell code running as part of the work to leave the commit alone and to throw when it wants the changes discarded.

What the change relies on is that InTransaction tells the truth in every provider: true straight after BeginTransaction, false after either ending. The contract implies this, but it still has to be checked in each implementation, since a provider that kept a stale flag would make the new code join a transaction that does not exist. Static forwarding in DataLayerInstance calls CommitTransaction and RollbackTransaction on its Provider, so code using it alongside the new methods shares the same state as long as it is the same provider object.

Tests can use a small fake provider that records calls. They should pin down the success order, a throwing work that yields one rollback, no commit and the same exception instance, and an already open transaction that yields no begin, commit or rollback at all. Further cases are a work that ends the transaction itself and gets InvalidOperationException, a transaction already cancelled when the error arrives so that RollbackTransaction is never called, and a failing rollback that surfaces both errors in order. For the series, a failure on the second of three statements should show that the third is never executed.

@@ -5,7 +5,8 @@
  * single typed value, a list of typed values, a first-row IDataLayerRecord or an IDataLayerReader
  * over all rows. The ObjectGeneratorGetRecords methods fill attribute-mapped IB1Object classes
  * instead. Transactions are begun, committed and rolled back on the provider itself, and
- * InTransaction reports whether one is open.
+ * InTransaction reports whether one is open. DataLayerProviderTransactionExtensions, at the end of
+ * this file, builds on those four members to run work that must succeed or fail as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         DataLayerProviderType Type { get; }
 
+        /// <summary>
+        /// True from BeginTransaction until the transaction ends, whether by commit, by rollback or
+        /// because the connection cancelled it. RunInTransaction relies on this to decide whether
+        /// to begin a transaction or join the open one.
+        /// </summary>
         bool InTransaction { get; }
 
         /// <summary>
@@ -63,12 +69,20 @@
         /// <summary>
         /// BeginTransaction, CommitTransaction and RollbackTransaction act on the provider's
         /// connection, so InTransaction is the way to check the current state before starting
-        /// another.
+        /// another. RunInTransaction makes that check and pairs the three calls.
         /// </summary>
         void BeginTransaction();
 
+        /// <summary>
+        /// Ends the open transaction and keeps its changes. Work passed to RunInTransaction must
+        /// not call this itself.
+        /// </summary>
         void CommitTransaction();
 
+        /// <summary>
+        /// Ends the open transaction and discards its changes. Work passed to RunInTransaction
+        /// throws instead of calling this.
+        /// </summary>
         void RollbackTransaction();
 
         /// <summary>
@@ -106,7 +120,8 @@
         bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.None);
 
         /// <summary>
-        /// Runs a statement that yields no result to the caller.
+        /// Runs a statement that yields no result to the caller. Use ExecuteCommandsInTransaction
+        /// for several statements that must take effect together.
         /// </summary>
         void ExecuteCommand(string commandText, QueryParsingOptions options = QueryParsingOptions.None);
 
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// The returned reader is IDisposable, so callers wrap it in using or call Close once the
-        /// rows are read.
+        /// rows are read. Work passed to RunInTransaction does so before it returns, because the
+        /// commit follows at once.
         /// </summary>
         IDataLayerReader GetRecords(string commandText, QueryParsingOptions options = QueryParsingOptions.None);
 
@@ -149,4 +165,87 @@
 
         DatabaseVersionInformation GetDatabaseVersionInformation();
     }
+
+    /// <summary>
+    /// Runs several steps on one provider as a single transaction. These are extension methods, so
+    /// every provider kind has them without code of its own.
+    /// </summary>
+    public static class DataLayerProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs the work and commits. If the work or the commit throws, the
+        /// transaction is rolled back and the exception goes on to the caller. When a transaction
+        /// is already open the work joins it, and ending it stays with whoever began it.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDataLayerProvider provider, Func<T> work)
+        {
+            if (provider.InTransaction)
+                return work();
+
+            provider.BeginTransaction();
+            try
+            {
+                T result = work();
+                if (!provider.InTransaction)
+                    throw new InvalidOperationException("The transaction was ended before its work was complete.");
+
+                provider.CommitTransaction();
+                return result;
+            }
+            catch (Exception workError)
+            {
+                RollbackAfterError(provider, workError);
+                throw;
+            }
+        }
+
+        public static void RunInTransaction(this IDataLayerProvider provider, Action work)
+        {
+            provider.RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the statements in order and stops at the first one that throws.
+        /// </summary>
+        public static void ExecuteCommandsInTransaction(this IDataLayerProvider provider, IEnumerable<string> commandTexts, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            provider.RunInTransaction(() =>
+            {
+                foreach (string commandText in commandTexts)
+                    provider.ExecuteCommand(commandText, options);
+            });
+        }
+
+        public static void ExecuteCommandsInTransaction(this IDataLayerProvider provider, IEnumerable<IDataLayerCommand> commands, QueryParsingOptions options = QueryParsingOptions.None)
+        {
+            provider.RunInTransaction(() =>
+            {
+                foreach (IDataLayerCommand command in commands)
+                    provider.ExecuteCommand(command, options);
+            });
+        }
+
+        /// <summary>
+        /// The connection may have cancelled the transaction because of the error, so there is not
+        /// always something left to roll back. If the rollback fails too, both errors are reported.
+        /// </summary>
+        private static void RollbackAfterError(IDataLayerProvider provider, Exception workError)
+        {
+            if (!provider.InTransaction)
+                return;
+
+            try
+            {
+                provider.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException("The transaction failed and could not be rolled back.", workError, rollbackError);
+            }
+        }
+    }
 }
